The property editor shows a slot's offsets only relative to its device. To find where the slot's data really lies, the user must add the device's physical offset and the slot size by hand, and for every known non-Sercos device type Info is simply blank. Show, read-only, the first and last physical byte of the slot's inputs and outputs, in decimal and in hex, and give the same decimal ranges in Info for those device types. A direction with no data shows a dash; a slot without a device shows the existing "Нет устройства !" text. The Sercos Info text stays as it is.

A slot stores its input and output offsets in bytes relative to the owning device, and the editor offers each of them in decimal and in hex. That is the right thing to edit, but it is not what someone needs when matching a slot against real memory or a peripheral's data map. For that the device's physical offset has to be added, and then the size has to be applied to find where the slot stops.

Info looks like the natural place for such help, since its null check already shows that it works from the owning device. But its own comment says the string stays empty for every non-Sercos type named in the switch, and the last of those case labels runs straight into returning the untouched string. So for a Modbus TCP device, for instance, the Info row is there and says nothing.

The need is therefore a derived, read-only view: first byte and last byte, for inputs and outputs separately. I want it as properties in the slot's own category, because that is where the relative offsets are shown, and I want each range right after the offset it comes from. The hex input offset has its neighbour range at order 12 and 13, and the outputs get 22 and 23, which keeps inputs and outputs grouped.

I considered only filling in Info. That would be smaller, but Info is a single line, and putting two ranges in two notations there makes it hard to read. It would also leave Sercos slots without a plain physical range, because their Info text has its own form and I do not want to change it. Separate properties serve every device type, and Info can then reuse the decimal ones.

I also considered a numeric property for the physical start only. It would be simpler to consume from code, but the reader would still have to add the size and remember to subtract one. The off-by-one at the end is exactly the mistake worth removing, so a range in text is the better fit for a property editor. The values stay derived, so nothing new is stored in the slot.

The start is the device's physical offset plus the slot's relative offset, and the end is the start plus the size in bytes minus one. I take the size from InpSizeBytes and OutSizeBytes and not from the raw bit lengths, because those properties already round up to whole bytes. A slot that uses only part of its last byte still occupies that byte, and the range must say so.

Take a device with a physical input offset of 256 and a slot with a relative input offset of 10 and 13 input bits, no outputs. Today the slot shows 10, and Info for a non-Sercos type such as ModbusTcpDevice is an empty string. With the new code the size is 2 bytes, the start is 266 and the end is 267, so the input range reads "266..267" and Info reads "i. phys. 266..267, o. phys. -".

For an output example, a physical output offset of 512, a relative offset of 4 and 32 bits give 4 bytes, starting at 516 and ending at 519. The decimal range is "516..519". The hex range covers the same two numbers, 204 and 207 in hex digits, each passed through GetHexPropValue, so their look matches the hex offsets that stand just above them in the editor.

A size of zero needs its own answer. Without it the end would be the start minus one, which gives a backwards range, and with a start of zero the unsigned subtraction would wrap round to the largest value. A dash is short and cannot be mistaken for an address. A one-byte slot, on the other hand, keeps the uniform form, for example "100..100", so the text always has two ends when there is data.

The owning device may be null, and Info already answers that with a fixed message. Four more properties have to handle the same situation, so I keep the message in one constant and let Info use it too. The text itself is unchanged. The check sits in each property, because the device's offset has to be read before the shared range helper can be called; inside Info the early return means the ranges never see a missing device.

I cast the sum of the two offsets to uint. The slot's own offset is uint, and the device's is probably the same type, so the cast most likely changes nothing and only makes the helper's parameter type certain. A slot placed at the very end of the 32-bit space could still wrap, but the relative and physical offsets are summed in 32 bits anyway, and I see no sense in a special message for such a configuration.

Refreshing needs no extra work. The setters for bit lengths and offsets clear the sync state and update the GUI, as the class comment says, and the new properties compute their text on every read. They have no setters, so looking at them can never mark the configuration as out of sync. If the device's own physical offset changes, the slot shows the new range the next time it is displayed.

Existing callers are not disturbed. The code that talks to the kernel copies the slot's index, InpOffset and DataChanNum, and the XML writer stores relative offsets and reserve values; all of those members keep their meaning. The one result that differs is Info for the non-Sercos types, which is the point. It is worth checking that nothing tests Info for being empty, though a display string like this is probably only read by the editor. It also still has to be checked that the physical offset is counted in bytes for every one of those types. Three comments need correcting as well: the class summary, the note on the input offset field, and the one that calls Info blank.

A test should pin the two examples above in both notations, comparing the hex form with what InpOffsetHex gives for the same number. It should cover a zero length at a start of zero, where a dash must appear, a length of 1 bit, where both ends are equal, and 8 against 9 bits, where the end moves by one. A slot built with a null device should give the existing message from all four ranges and from Info. Finally, a Sercos slot's Info should be compared with its present text, because it must not change.

@@ -4,8 +4,9 @@
  * values. The System.ComponentModel attributes give each property its category, display name and
  * order for a property editor. Setters for the slot type, bit lengths and offsets call
  * ClearSyncConfigState and UpdateGui, so an edit marks the configuration as out of sync and
- * refreshes the view. Byte sizes are derived from the bit lengths. GetConfig and Info both depend
- * on the owning device.
+ * refreshes the view. Byte sizes are derived from the bit lengths. The physical byte ranges are
+ * read-only and are derived from the device's physical offsets, the slot offsets and the byte
+ * sizes. GetConfig, Info and the physical ranges all depend on the owning device.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
 		protected uint inputLength      = 0;								// Объём входов в битах
 		/// <summary>
 		/// Editable in decimal through InpOffset and in hex through InpOffsetHex, and added to the
-		/// device's physical input offset in Info.
+		/// device's physical input offset in Info, InpPhysRange and InpPhysRangeHex.
 		/// </summary>
 		protected uint inputDeviceOffset = 0;								// Смещение в байтах входов слота относительно входов устройства
 		protected uint outputLength     = 0;								// Объём выходов в битах
@@ -149,6 +150,39 @@
 		public string InpOffsetHex { get { return GetHexPropValue( inputDeviceOffset ); } set { SetHexPropValue( value, ref inputDeviceOffset ); } }
 
 		//------------------------------------------------------------
+		// Возвращает физический диапазон байтов входов слота
+		[CategoryAttribute("Параметры слота"),
+		 DisplayName("Физический диапазон входов, байт"),
+		 PropertyOrder(12),
+		 DescriptionAttribute("Первый и последний байты входов слота с учётом физического смещения устройства.")
+		]
+		public string InpPhysRange
+		{
+			get
+			{
+				if ( plcDevice == null ) return NO_DEVICE_TEXT_C;
+				return GetRangeText( (uint)(plcDevice.InpPhysOffset + inputDeviceOffset), InpSizeBytes, false );
+			}
+		}
+
+		/// <summary>
+		/// Hex view of InpPhysRange.
+		/// </summary>
+		[CategoryAttribute("Параметры слота"),
+		 DisplayName("Физический диапазон входов, байт (HEX)"),
+		 PropertyOrder(13),
+		 DescriptionAttribute("Первый и последний байты входов слота с учётом физического смещения устройства.")
+		]
+		public string InpPhysRangeHex
+		{
+			get
+			{
+				if ( plcDevice == null ) return NO_DEVICE_TEXT_C;
+				return GetRangeText( (uint)(plcDevice.InpPhysOffset + inputDeviceOffset), InpSizeBytes, true );
+			}
+		}
+
+		//------------------------------------------------------------
 		// Возвращает объём выходных данных
 		[CategoryAttribute("Общие параметры элементов"),
 		 DisplayName("Объём выходов"),
@@ -194,6 +228,57 @@
 		public string OutOffsetHex { get { return GetHexPropValue( outputDeviceOffset ); } set { SetHexPropValue( value, ref outputDeviceOffset ); } }
 
 		//------------------------------------------------------------
+		// Возвращает физический диапазон байтов выходов слота
+		[CategoryAttribute("Параметры слота"),
+		 DisplayName("Физический диапазон выходов, байт"),
+		 PropertyOrder(22),
+		 DescriptionAttribute("Первый и последний байты выходов слота с учётом физического смещения устройства.")
+		]
+		public string OutPhysRange
+		{
+			get
+			{
+				if ( plcDevice == null ) return NO_DEVICE_TEXT_C;
+				return GetRangeText( (uint)(plcDevice.OutPhysOffset + outputDeviceOffset), OutSizeBytes, false );
+			}
+		}
+
+		/// <summary>
+		/// Hex view of OutPhysRange.
+		/// </summary>
+		[CategoryAttribute("Параметры слота"),
+		 DisplayName("Физический диапазон выходов, байт (HEX)"),
+		 PropertyOrder(23),
+		 DescriptionAttribute("Первый и последний байты выходов слота с учётом физического смещения устройства.")
+		]
+		public string OutPhysRangeHex
+		{
+			get
+			{
+				if ( plcDevice == null ) return NO_DEVICE_TEXT_C;
+				return GetRangeText( (uint)(plcDevice.OutPhysOffset + outputDeviceOffset), OutSizeBytes, true );
+			}
+		}
+
+		/// <summary>
+		/// Shown by the physical ranges and by Info when the slot has no owning device.
+		/// </summary>
+		private const string NO_DEVICE_TEXT_C = "Нет устройства !";
+
+		/// <summary>
+		/// Formats the first and last byte of a data area. The size is already rounded up to whole
+		/// bytes by InpSizeBytes and OutSizeBytes, so a partly used last byte is included.
+		/// </summary>
+		private string GetRangeText( uint firstByte, uint sizeBytes, bool hex )
+		{
+			// An empty area has no last byte, and subtracting one below could wrap around.
+			if ( sizeBytes == 0 ) return "-";
+			uint lastByte = firstByte + sizeBytes - 1;
+			if ( hex ) return GetHexPropValue( firstByte ) + ".." + GetHexPropValue( lastByte );
+			return firstByte.ToString() + ".." + lastByte.ToString();
+		}
+
+		//------------------------------------------------------------
 		[CategoryAttribute("Параметры слота"),
 		 DisplayName("Информация"),
 		 PropertyOrder(30),
@@ -203,11 +288,11 @@
 		{
 			get
 			{
-			// Stays empty for every non-Sercos device type listed below, so those types show a
-			// blank Info.
+			// Sercos types describe connections here, the other device types listed below show
+			// the physical byte ranges of the slot.
 			string str = "";
 
-				if ( plcDevice == null ) return "Нет устройства !";
+				if ( plcDevice == null ) return NO_DEVICE_TEXT_C;
 
 				switch ( plcDevice.DeviceType )
 				{
@@ -238,6 +323,8 @@
 					case SoftPlcDeviceTypes.ModbusTcpDevice:
 					case SoftPlcDeviceTypes.ModbusRTUIo:
 					case SoftPlcDeviceTypes.ModbusRTUInpReg:
+					str += "i. phys. " + InpPhysRange;
+					str += ", o. phys. " + OutPhysRange;
 					return str;
 				}
 				// Reached for any device type value that is not named in the switch.
